When an EntKind is misused, the failure says almost nothing. Reading the query string from an stProc instance, or creating a userQuery from null, only trips a bare schema check that mentions neither the operation nor the variant held. Printing an instance with an unrecognised tag throws as well, which can hide the error being reported.

Each failure should name the operation and what was wrong. Null should surface as an argument-null error, and a wrong or unrecognised variant as an invalid-operation error, replacing today's exceptions. Printing should never fail because of the tag. Valid use must behave as before.

I start with what a caller learns when something goes wrong here. asUserQuery passes isUserQuery() to SchemaException.ensure, so all the check ever receives is a boolean. Whatever it throws cannot say that the instance was stProc, or that the caller was after the query string. The tag is known at that point and is simply dropped.

Null has the same trouble one step further away. createUserQuery hands its argument straight to the two-argument constructor, and the comment there says that SchemaException.ensure fails on a null value. So the failure surfaces inside a private constructor, again from a plain condition, although the mistake belongs to whoever called the public factory.

The third case is an unrecognised tag. match and matchUnpack both throw ocean.common.Err.errM(this), while ToString throws SchemaException.err() when the tag is neither of the two known ones. errM receives the instance, so it probably puts its text into a message. If it does, producing that text throws too, and the second exception replaces the first. Even if errM works differently, a ToString that throws is a nuisance in a debugger or a log statement, exactly when someone is trying to find out what the object holds.

I do not want to oversell that third case. The factories only produce the stProc constant and tag 1, so normal code should not reach an unknown tag. It would probably take a new variant added halfway, or an instance built by unusual means. But these branches exist to explain that situation, and at the moment they explain it badly, so they belong to the same piece of work.

The obvious alternative is to stay with SchemaException and give it a message. I only see ensure used with a condition and err() used with no arguments, and I am not going to assume an overload that takes text. Attaching details to the exception's Data dictionary would keep the type, but most logs print only the message, so the reader would be no better off. The standard library already has types that mean precisely these things: ArgumentNullException for the null argument and InvalidOperationException for asking something of an instance in the wrong state.

That does change the exception types, and it is the one thing a caller can notice apart from the texts. Any code that catches a schema exception around asUserQuery or createUserQuery would stop catching these failures, and the same goes for anything that relies on what errM returns. I think such handlers are unlikely, since both situations are programming errors, but a search for catch sites still has to be done before this goes in.

For null I put the check in createUserQuery itself, before the constructor runs. The exception then carries the parameter name value and says that EntKind.createUserQuery() requires a non-null query string. The constructor's own check can stay as a guard on the class's invariant, but its comment claims that createUserQuery(null) throws there, which would become false, so I reword it. An empty string is not null and is still accepted; I say so in the factory's summary so that nobody later tightens the check by accident.

For asUserQuery, take EntKind.createStProc().asUserQuery(). Today that is ensure(false), with nothing about the instance passed along. With the new code it throws an InvalidOperationException reading "EntKind.asUserQuery() requires the userQuery variant, but this instance is stProc". For createUserQuery("select 1") the condition holds before and after, asUserQuery returns "select 1" both times, and ToString gives "userQuery(select 1)" both times.

To word the variant I want a small private method, describeVariant, that returns stProc, userQuery or, for anything else, unknown with the number in brackets. It must never throw, because it is used while an error is being built. It deliberately leaves out the query string: a query can be long and may contain data that has no place in an exception message, and the tag is what matters for these failures. ToString can rest on the same method for everything except userQuery, where it still has to print the string.

match and matchUnpack share a second private method, unknownVariant, which takes the name of the operation and returns the exception, so that the throw stays in the calling method and control flow remains plain to the compiler. For a hypothetical tag of 7, ToString today throws SchemaException.err(); with the new code it returns "unknown(7)". match on the same instance reports "EntKind.match() found variant 7, expected 0 (stProc) or 1 (userQuery)", and matchUnpack says the same under its own name. The raw number is the useful clue there, as it tells a maintainer which case was forgotten. I build this from the tag directly rather than from ToString, so the message does not depend on how the object prints itself.

I considered rejecting bad tags in the constructors instead, so that later methods could never meet one. Those constructors are private, and the check would guard calls that are already right, while leaving asUserQuery on stProc as unhelpful as before. The accessors are where the context is known, namely which operation was asked for and which variant was found, so that is where the explanation belongs.

Existing users should not be affected on valid paths. UFUserDefEnt compares two kinds with eq and mixes GetHashCode into its own hash, and I leave both of those methods alone. The conditions in match and matchUnpack remain what they are, so stProc and userQuery still pass through without an exception. The comment at the top of the class needs rewording too, since it credits the two-argument constructor with rejecting null and says nothing of how ToString treats an odd tag.

A test should pin down the two reachable failures: createUserQuery(null) throws ArgumentNullException with value as its ParamName, and createStProc().asUserQuery() throws InvalidOperationException whose message contains both asUserQuery and stProc. Next to those I would assert that ToString still gives "stProc" and "userQuery(select 1)", that createUserQuery("") succeeds and prints "userQuery()", and that match and matchUnpack accept both variants. The unknown tag can only be tested by calling the private constructor through reflection; if that is acceptable in the test project, one case with tag 7 covers ToString, match and matchUnpack together.

@@ -1,8 +1,8 @@
 /*
  * Tags an entity as either stProc (variant 0, a shared constant) or userQuery (variant 1), which
- * carries a string. createUserQuery makes a new instance each time, and the two-argument
- * constructor rejects a null string. asUserQuery, match and matchUnpack check the tag. eq and
- * GetHashCode combine the tag with the carried string.
+ * carries a string. createUserQuery makes a new instance each time and rejects a null string.
+ * asUserQuery, match and matchUnpack check the tag and name it when they fail, while ToString
+ * describes any tag without failing. eq and GetHashCode combine the tag with the carried string.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -35,7 +35,8 @@
     }
 
     /// <summary>
-    /// SchemaException.ensure fails on a null value, so createUserQuery(null) throws here.
+    /// createUserQuery rejects null before it gets here; SchemaException.ensure only guards the
+    /// rule that an instance built with a value never carries null.
     /// </summary>
     private EntKind(int variant, object value) {
       hash = 0;
@@ -48,7 +49,15 @@
       return CONST_STPROC;
     }
 
+    /// <summary>
+    /// Makes a userQuery instance. An empty string is accepted; null is rejected with an
+    /// ArgumentNullException.
+    /// </summary>
     public static elmevio.ufn.intf.types.EntKind createUserQuery(string value) {
+      if (value == null) {
+        throw new System.ArgumentNullException("value",
+            "EntKind.createUserQuery() requires a non-null query string");
+      }
       return new EntKind(1, value);
     }
 
@@ -61,16 +70,25 @@
     }
 
     /// <summary>
-    /// Requires the userQuery variant; calling it on stProc fails through SchemaException.ensure.
+    /// Requires the userQuery variant; calling it on any other variant throws an
+    /// InvalidOperationException that names the variant held.
     /// </summary>
     public virtual string asUserQuery() {
-      schema.runtime.err.SchemaException.ensure(isUserQuery());
+      if (!isUserQuery()) {
+        throw new System.InvalidOperationException(
+            "EntKind.asUserQuery() requires the userQuery variant, but this instance is "
+            + describeVariant());
+      }
       return (string) value;
     }
 
+    /// <summary>
+    /// Accepts stProc and userQuery; any other tag throws an InvalidOperationException that
+    /// gives the tag found.
+    /// </summary>
     public virtual void match() {
       if (!isStProc() && !isUserQuery()) {
-        throw ocean.common.Err.errM(this);
+        throw unknownVariant("match");
       }
     }
 
@@ -82,20 +100,42 @@
       } else if (isUserQuery()) {
         asUserQuery();
       } else {
-        throw ocean.common.Err.errM(this);
+        throw unknownVariant("matchUnpack");
       }
     }
 
+    /// <summary>
+    /// Names the variant for messages. It must not throw, since it is used while an error is
+    /// being built, and it leaves out the query string.
+    /// </summary>
+    private string describeVariant() {
+      if (isStProc()) {
+        return "stProc";
+      }
+      if (isUserQuery()) {
+        return "userQuery";
+      }
+      return "unknown(" + variant + ")";
+    }
+
+    /// <summary>
+    /// Builds the failure for a tag that is neither stProc nor userQuery. The caller throws it.
+    /// </summary>
+    private System.InvalidOperationException unknownVariant(string operation) {
+      return new System.InvalidOperationException(
+          "EntKind." + operation + "() found variant " + variant
+          + ", expected 0 (stProc) or 1 (userQuery)");
+    }
+
+    /// <summary>
+    /// Prints an unrecognised tag as unknown(n) instead of throwing, so that printing an
+    /// instance cannot hide the error being reported.
+    /// </summary>
     public override string ToString() {
-      string name;
-      if (isStProc()) {
-        name = "stProc";
-      } else if (isUserQuery()) {
-        name = new java.lang.StringBuffer().append("userQuery(").append(asUserQuery()).append(")").ToString();
-      } else {
-        throw schema.runtime.err.SchemaException.err();
+      if (isUserQuery()) {
+        return new java.lang.StringBuffer().append("userQuery(").append(asUserQuery()).append(")").ToString();
       }
-      return name;
+      return describeVariant();
     }
 
     public virtual bool eq(EntKind obj) {
